A challenge phrase carries the names of four character rules, ALPHAONLY, NUMERICONLY, ALPHAORNUMERIC and ALPHAANDNUMERIC, but they do nothing for the answer it holds. A caller who knows which rule applies cannot attach it to the phrase, read it back or ask whether the answer meets it. Make that possible however the phrase was constructed. An unknown rule name should be refused and leave the current rule in place, an empty name should lift the rule, and resetting the phrase should lift it too. Setting an answer must keep working as today, with nothing rejected.

The class declares CharTypes as a static array of four empty slots, and the parameterless constructor writes the four names into it through a running index. That is a table of rules with no rule behind it: SetAnswer passes its value straight to the buffer and returns the buffer's result, and a phrase has no field that says which of the four names applies to it. A caller holding an answer such as "blue7" and the name ALPHAONLY has to work out for itself that the two do not agree.

Before the table can be used, the way it is filled has to change. The names arrive only when the body of the parameterless constructor runs. ChallengeDetail also builds phrases from an answer, or from a question id and an answer, and those constructions probably do not pass through that body. If such a phrase is the first one in the process, the slots are still null and a lookup for NUMERICONLY finds nothing. Giving the array its values where it is declared removes that dependence on construction order, and it also lets the field be readonly. The constructor then keeps only its buffer calls.

For the rule itself I want a small int that holds a position in the table, with -1 meaning that no rule applies. Keeping the name as a string would also work, but then an unknown name could sit in the object and the check would have to decide what to do with it later. With a position, the name is judged once, when it is set, and the check can switch on four named constants. The constants and the array have to stay in the same order, so a comment beside them says so. The field initialiser gives -1 to every phrase, whichever constructor is used.

The obvious alternative is to let SetAnswer refuse an answer that breaks the rule. I decide against it. ChallengeDetail assigns answers through SetAnswer and ignores the int that comes back, so a refusal reported that way would go unnoticed, and an exception would be new behaviour for its users. It would also force an order on callers, since the rule would have to be known before the answer. A separate question, AnswerFitsCharType, works in either order and leaves SetAnswer as it is.

SetAnswerCharType returns a bool, because the caller needs to know whether the name was recognised. A null or empty name lifts the rule and counts as success, which suits a caller that passes on an optional value it did not receive. An unknown name gives false and keeps the rule already in force, so a typing mistake does not silently switch checking off. The comparison is exact, so "alphaonly" is refused. These are fixed upper-case tokens, and guessing at variants would only hide a bad value. GetAnswerCharType gives the name back, or an empty string when there is none.

The check looks at two facts only: whether the answer has a letter and whether it has a digit. ALPHAONLY wants a letter and no digit, NUMERICONLY a digit and no letter, ALPHAORNUMERIC at least one of either, and ALPHAANDNUMERIC both. Spaces and punctuation do not count in any direction, because a challenge answer is often more than one word and none of the four names speaks about them. An answer that is empty, or made of punctuation alone, therefore fails all four rules. With no rule set, every answer fits, including an empty one. A null from the buffer is treated as empty, since I have not checked that it never returns one.

Take the answer "blue7". Today the phrase stores it and can say nothing more. With the new members, setting ALPHAONLY returns true and the check gives false because of the 7, while under ALPHAANDNUMERIC the same answer gives true. The answer "Oak Street" fits ALPHAONLY, as the space is ignored, and fails NUMERICONLY. Setting "ALPHA" after ALPHAONLY returns false, and ALPHAONLY is still what the getter reports.

ResetPhrase has to lift the rule along with clearing its buffers. OfxSession keeps a phrase in a field and calls ResetPhrase on it, so a rule left behind would be applied to whatever answer that object holds next. The return value stays 0. The header comment describes what ResetPhrase does, so it needs the extra step and a line on the new members. ChallengeDetail also clones phrases; a plain int most likely travels with a memberwise copy, but how Clone is done still has to be checked.

A test should first build a phrase from an answer alone, before any other phrase exists, and set each of the four names, since that pins the table's independence from the parameterless constructor. Then it should run a letters-only, a digits-only, a mixed and an empty answer against every rule and against none. It should also confirm that an unknown name keeps the earlier rule, that an empty name and ResetPhrase both lift it, and that SetAnswer still stores an answer that breaks the rule.

@@ -2,7 +2,8 @@
  * Holds one MFA challenge phrase. ReadPhrase fills the raw text, the required MFAPHRASEID and the
  * optional MFAPHRASELABEL from a reader node. The answer is set only through SetAnswer or the
  * constructors that take one. ResetPhrase applies the same call to all four buffers that the
- * parameterless constructor does, then returns 0.
+ * parameterless constructor does, lifts the answer's character rule, then returns 0. The rule is
+ * set by name through SetAnswerCharType ; AnswerFitsCharType tells whether the answer meets it.
  */
 using System.Windows.Forms ;
 namespace App.Records {
@@ -10,7 +11,17 @@
     /// The DI element of sub-aggregate type MfaPhrase.
     /// </summary>
     internal sealed class ChallengePhrase : OfxElementBase {
-        static string [ ] CharTypes = new string [ 4 ] ;
+        // The order must match the four positions below.
+        private static readonly string [ ] CharTypes = {
+            "ALPHAONLY" , "NUMERICONLY" , "ALPHAORNUMERIC" , "ALPHAANDNUMERIC"
+        } ;
+        private const int AnyCharType = -1 ;
+        private const int AlphaOnly = 0 ;
+        private const int NumericOnly = 1 ;
+        private const int AlphaOrNumeric = 2 ;
+        private const int AlphaAndNumeric = 3 ;
+        // Position in CharTypes of the rule for the answer, or AnyCharType when there is none.
+        private int charType = AnyCharType ;
         private TextBuffer rawValue = new TextBuffer ( ) ;
         private TextBuffer phraseId = new TextBuffer ( ) ;
         private TextBuffer phraseLabel = new TextBuffer ( ) ;
@@ -19,11 +30,6 @@
         /// Constructor.
         /// </summary>
         public ChallengePhrase ( ) {
-            int index = 0 ;
-            CharTypes [ index ++ ] = "ALPHAONLY" ;
-            CharTypes [ index ++ ] = "NUMERICONLY" ;
-            CharTypes [ index ++ ] = "ALPHAORNUMERIC" ;
-            CharTypes [ index ++ ] = "ALPHAANDNUMERIC" ;
             rawValue.f ( ) ;
             phraseId.f ( ) ;
             phraseLabel.f ( ) ;
@@ -45,6 +51,7 @@
             phraseId.f ( ) ;
             phraseLabel.f ( ) ;
             answer.f ( ) ;
+            charType = AnyCharType ;
             return 0 ;
         } 
         public string GetPhraseValue ( ) {
@@ -81,5 +88,38 @@
         public int SetAnswer ( string value ) {
             return answer.H ( value ) ;
         }
+        // An empty name lifts the rule. An unknown name gives false and keeps the present rule.
+        public bool SetAnswerCharType ( string name ) {
+            if ( string.IsNullOrEmpty ( name ) ) {
+                charType = AnyCharType ;
+                return true ;
+            }
+            for ( int i = 0 ; i < CharTypes.Length ; i ++ ) {
+                if ( CharTypes [ i ] == name ) {
+                    charType = i ;
+                    return true ;
+                }
+            }
+            return false ;
+        }
+        public string GetAnswerCharType ( ) {
+            return charType == AnyCharType ? "" : CharTypes [ charType ] ;
+        }
+        // Only letters and digits count ; spaces and punctuation neither break a rule nor meet one.
+        public bool AnswerFitsCharType ( ) {
+            bool hasLetter = false ;
+            bool hasDigit = false ;
+            foreach ( char c in GetAnswer ( ) ?? "" ) {
+                hasLetter |= char.IsLetter ( c ) ;
+                hasDigit |= char.IsDigit ( c ) ;
+            }
+            switch ( charType ) {
+                case AlphaOnly : return hasLetter && ! hasDigit ;
+                case NumericOnly : return hasDigit && ! hasLetter ;
+                case AlphaOrNumeric : return hasLetter || hasDigit ;
+                case AlphaAndNumeric : return hasLetter && hasDigit ;
+                default : return true ;
+            }
+        }
     }
 }
